The mailbox summary step of the Exchange scan counts every row of the copied mailbox table, only to learn whether the table is empty. On a site with many mailboxes that reads far more than the answer needs, and the cost grows with the table although the decision never depends on the number. Please make the check cost about the same however many mailboxes were copied. The summary must still appear exactly when at least one mailbox row exists, and an empty or missing table must still add nothing, without an error reaching the scan.

AddMbxSummaryView runs SELECT COUNT(*) FROM dbo_ExchangeMailboxEntry, stores the result in rowCount, and then uses it once, in the test rowCount > 0. The number itself goes nowhere: it is not logged, not shown and not passed to AddFlowDocView. So the database is asked for an exact total when the code wants a yes or a no.

That matters because of which table this is. It holds the copied mailbox entries, so it probably has about one row per archived mailbox and is likely one of the larger tables this scan brings over. An unfiltered count generally has to walk the whole table or a whole index. The work therefore rises with the size of the site, while the useful answer is settled by the first row found. It happens once per scan and not in a loop, so the gain is one avoided full read, and I do not want to claim more than that.

The natural question to put to the database is EXISTS. I intend to send SELECT CASE WHEN EXISTS (SELECT * FROM dbo_ExchangeMailboxEntry) THEN 1 ELSE 0 END. The engine can stop as soon as the inner select yields a row, and the outer select always returns a single integer. That suits the call already in use, Sql.ExecuteScalar<int>, so no reader, new import or new data type is needed. The star inside EXISTS costs nothing, since no column values have to be produced there.

Two worked cases show that the decision is the same. With 40000 rows copied, the present lines set rowCount to 40000, the test passes and the view is added. With the new statement the scalar is 1, HasRows returns true and the view is added, but only one row has to be found. With an empty table, the count is 0 and nothing is added. The probe also gives 0, HasRows returns false, and nothing is added.

I considered limiting the inner select to one row and counting that. It would read just as little, but the syntax for it differs between engines, LIMIT in some and TOP in others, and nothing around this method says which engine backs Db. EXISTS and CASE are standard SQL and widely accepted, so they are the safer choice. A select without a FROM clause is a little less universal, and some small embedded engines are also strict about where a subquery may stand.

That last doubt deserves care because of the catch block in AddMbxSummaryView. It swallows every exception and does nothing. If the engine behind Db refused the probe, the summary would vanish from every report, with no message to explain why. A performance change must not be able to fail that quietly. So when the probe throws, HasRows falls back to the count the method runs today and compares that with zero. In the worst case the scan pays today's price plus one rejected statement, and the outcome is still right.

The missing table is the other case to follow through. At present the count throws, the catch swallows it, and no view is added. Under the new lines the probe throws first, then the fallback count throws as well. That second exception leaves HasRows, reaches the same catch in AddMbxSummaryView, and ends in the same silence. The only difference is that two statements fail instead of one. Failing on a table that does not exist should be cheap, so I accept that in exchange for the protection above.

I could avoid the double failure by looking up the table in the engine's catalogue first, but catalogue names are even more engine specific than row limits, and it would add a query to every normal run in order to tidy a rare one. I could also drop the check and always register the view. That would change what users see, because a site with no mailboxes would gain an empty summary page, and the check exists precisely to prevent that.

The probe goes into a small private method that takes the table name, and not inline in the existing try. Inline, the fallback would need a second try nested in the first, and the method would become mostly about SQL dialects. Kept apart, AddMbxSummaryView still reads as a condition followed by a registration. The name joined into the statement is a fixed literal from this class, in the same manner as the select over dbo_ExchangeServerEntry in the next method.

Some comments have to move with the code. The summary on AddMbxSummaryView speaks of a zero count, which is no longer how emptiness is normally found, so it should speak of an empty table. The file header explains that the view helpers query the copied tables, which stays true, but it is a good place to say that the mailbox summary looks for a single row. Otherwise someone may later turn the probe back into a count because it looks simpler.

Nothing changes for whoever calls the scan. The view name ExchMbxSummary, the document resource and the view path stay as they are, and the method keeps its signature and its catch. The new method is private.

Tests should pin the decision and not the timing. With one row in dbo_ExchangeMailboxEntry the summary view is written; with many rows it is written once; with no rows it is absent; and with the table missing it is absent and no exception escapes. It is also worth running the probe directly against the real diagnostic database, to confirm that it returns 1 and 0 there. If the engine always took the fallback, the results would be correct but the saving would be lost, and only a direct check would reveal it.

@@ -2,8 +2,10 @@
  * Copies the core Exchange archiving tables from the EV SQL database into the diagnostic Db, then
  * adds views over them: a mailbox summary, a server entry grid, the HTML targets table and an
  * archive retrieval task document. Table collection must happen first because the view helpers
- * query the copied dbo_ tables in Db. The scan runs only when the ExchangeArch bit is set in
- * EVArchiveType, and it reports NotApplicable even after a full run.
+ * query the copied dbo_ tables in Db. The mailbox summary depends only on whether any mailbox row
+ * was copied, so it probes for a single row and does not count the whole table. The scan runs only
+ * when the ExchangeArch bit is set in EVArchiveType, and it reports NotApplicable even after a full
+ * run.
  */
 using System;
 
@@ -67,15 +69,15 @@
         }
 
         /// <summary>
-        /// Adds the mailbox summary view only when the copied mailbox table has at least one row; a
-        /// zero count or any exception, such as a missing table, silently adds nothing.
+        /// Adds the mailbox summary view only when the copied mailbox table has at least one row; an
+        /// empty table or any exception, such as a missing table, silently adds nothing.
         /// </summary>
         private void AddMbxSummaryView()
         {
             try
             {
-                int rowCount = Sql.ExecuteScalar<int>(Db, "SELECT COUNT(*) FROM dbo_ExchangeMailboxEntry");
-                if (rowCount > 0)
+                // One row is enough to decide, however many mailboxes the site has.
+                if (HasRows("dbo_ExchangeMailboxEntry"))
                 {
                     EVUtils.AddFlowDocView(Db, "ExchMbxSummary",
                             "Alvovio.Diag.Products.ViewDocs.ExchMailboxSummary.xaml",
@@ -87,6 +89,26 @@
                 //do nothing 
             }
         }
+        /// <summary>
+        /// Reports whether a copied table in Db holds at least one row. EXISTS lets the database stop
+        /// at the first row it finds, so the cost does not grow with the table. A missing table fails
+        /// both statements, and that exception is left to the caller.
+        /// </summary>
+        private bool HasRows(string tblName)
+        {
+            try
+            {
+                return Sql.ExecuteScalar<int>(Db,
+                    "SELECT CASE WHEN EXISTS (SELECT * FROM " + tblName + ") THEN 1 ELSE 0 END") > 0;
+            }
+            catch (Exception)
+            {
+                // The caller swallows exceptions, so a probe that the database rejects would hide
+                // the view without a trace. The full count is slower but gives the same answer.
+                return Sql.ExecuteScalar<int>(Db, "SELECT COUNT(*) FROM " + tblName) > 0;
+            }
+        }
+
         /// <summary>
         /// Registers a grid view that selects every column of the copied server entry table under
         /// the server entry view path.
